Saving a general account does not keep what was loaded or set. NatureCompte and ReportCompte are read from the row but never stored, so changing them has no effect. An update also overwrites details the caller never touched: a flag column holding a code other than 0 or 1 is flattened to 0, and a sort key chosen by hand is replaced by the start of the title.

Nature and report should be stored as given, 0 included. Unchanged flags and custom sort keys should survive, even when the title changes. A sort key that is empty or matches the title should still follow it. New accounts that leave the report mode at 0 should keep today's default.

The mapper has two directions, and they do not mirror each other. On the way in, MapToBusinessObject fills NatureCompte from N_Nature and ReportCompte from CG_Report, so a caller sees both as ordinary properties. On the way out, MapToDbObject writes the title, five flags and the sort key, but never those two columns. The comment above the insert defaults even says so for N_Nature. A caller who changes the nature and saves gets no error and no stored change, which is the worst way for a mapping to fail.

The second half of the problem is the opposite: columns that are written when nobody asked. Each flag reads as true only for the exact value 1, so a stored 2 arrives in the business object as false. On the way back, false becomes 0. Merely loading an account and saving it for some other reason therefore erases the 2. The business object has no means of carrying that code, so the information can only be protected at the point of writing, where the stored row is still at hand.

The sort key has the same trouble. CG_Classement is recomputed on each mapping as the first 17 characters of the title, whatever the row contained. If somebody gives an account a sort key that differs from its title, precisely to place it elsewhere in a list, the next save through this mapper discards it. CompteGeneral gets no sort key when a row is read, so the caller cannot notice the loss or put the value back.

Take an existing account 411000 titled "Clients divers", with CG_Tiers at 2, CG_Classement at "ZCLIENTS" and N_Nature at 3. A caller loads it, sets NatureCompte to the member whose code is 5, and saves. Today the row ends with CG_Tiers at 0, CG_Classement at "Clients divers" and N_Nature still at 3: the one requested change is missing and two unrequested ones are present. With the new rules it ends with CG_Tiers at 2, CG_Classement at "ZCLIENTS" and N_Nature at 5.

For the flags, the rule I want is that a column is rewritten only when its present meaning differs from the requested one. GetFlagToStore asks IsFlagSet what the stored value means; if that already equals the wanted boolean, the stored value comes back untouched, and otherwise it becomes 1 or 0. So a stored 2 with false stays 2, a stored 2 with true becomes 1, and a stored 1 with false becomes 0. A null with false stays null, where today it turns into 0; both read as false here, so the business object sees no difference.

It matters that reading and writing share one definition of a set flag. If the write side had its own test and the read side later changed, the comparison would quietly stop meaning "unchanged". That is why I also route the five flag reads in MapToBusinessObject through IsFlagSet. The result of reading is the same as before: only 1 is true, and null counts as 0. I considered treating any non-zero value as true instead, but that would change what callers get when they load an account, and it would still lose the exact code on the way back.

Nature and report follow the same principle with their enums. I compare the enum the row currently represents with the one requested and store the numeric code only when they differ. The expressions are the ones already used for reading, including the fallback of null to 0, so a null column paired with the zero member is left alone. An explicit 0 on an existing account is a genuine request and replaces a stored 3, for example.

That last point has a consequence worth stating. A caller that updates an account from a freshly built CompteGeneral, without loading it first, will now store whatever NatureCompte and ReportCompte hold, very likely 0 if they were not set. This matches how the other properties already behave on update, since an unset title or flag is taken at face value too. The alternative, ignoring 0 on every save, would make it impossible to clear a nature, so I accept this and have the task say it.

Creation needs separate care for the report mode. A new row starts with CG_Report at 1, and today every created account keeps that value because nothing overwrites it. If I copied ReportCompte blindly, each caller that never mentions it would probably start creating accounts with 0, a silent change of default. So on a new row a report of 0 means not stated and the 1 stays, while any other code is stored. The cost is that an account cannot be created with an explicit 0 in one step; that is no worse than now, and a following update can set it.

To know whether the row is new, I look at CG_Num before the mapping assigns it. The insert defaults leave it as string.Empty, whereas a row loaded for update carries its account number. The test has to sit at the very top of MapToDbObject, because once CG_Num receives the business number both cases look alike. Using the modification date instead would be weaker, since a stored row may have none: the read side already has a fallback for exactly that. The abstract mapper probably passes the freshly built or freshly loaded row straight into this method, which is worth confirming while testing.

For the sort key I have to tell an automatic value from a chosen one without any marker in the row. The best evidence is the stored title: if the key equals the first 17 characters of that title, it was derived, so it should follow a new title; if it does not, someone chose it, so it stays. I compare ignoring case, because a key that is only the title in capitals is still derived. The old title must be kept aside before CG_Intitule is overwritten, otherwise the comparison would run against the new one.

Two neighbouring cases fall out of that. An empty or null key is always filled from the title, so new accounts get the same key as today and an existing row without one is completed on its next save. When the title is unchanged, a non-empty key is returned exactly as stored, even if it differs from the title only in case. Renaming an account titled "Banque", with key "BANQUE", to "Banque principale" gives "Banque principale" as the key, which happens to be 17 characters; with a key of "512A", the same rename leaves "512A". I guard against a null stored title before shortening it, treating the key as chosen in that case.

The rules go into small private methods beside the existing one, rather than inline, since the flag rule serves five columns and the sort key rule has three outcomes that deserve names. Everything stays inside the class, so no signature used elsewhere moves. The comment on the insert defaults becomes false for N_Nature and has to be corrected, and it is the right place to say when CG_Report keeps its 1. The description at the top should also state the preserving behaviour. The modification stamp is not part of this: it is a record of the save itself.

Tests should pin the round trip first: map a row with a flag of 2, a custom key and a null flag to the business object and back, and expect those columns untouched. Then each flag transition between 0, 1 and 2 is worth a case, as are a nature changed to another code and back to 0 on an existing row. For creation, a report of 0 should leave 1 and any other code should be stored. The sort key needs four cases: empty, unchanged title, derived key with a new title, and chosen key with a new title.

@@ -3,7 +3,9 @@
  * row, on top of the generic AbstractMapper. The property-to-column dictionary uses as keys the
  * property names that criteria use, such as the one GetById builds. MapToBusinessObject turns
  * nullable column codes into enums and booleans, and MapToDbObject normalises text and flags
- * before a write. New rows start from the defaults in CreateAndInitializeNewDbInstanceForInsert,
+ * before a write. A write keeps what the business object cannot express: a flag column whose
+ * meaning is unchanged keeps its exact stored code, and a sort key that was not derived from the
+ * title is left alone. New rows start from the defaults in CreateAndInitializeNewDbInstanceForInsert,
  * while updates reload the stored row by account number. Repositories are created over the
  * mapper's context.
  */
@@ -90,13 +92,13 @@
                 TypeCompte = (TypeCompte)(dbObjet.CG_Type ?? 0),
                 NatureCompte = (TypeNatureCompte)(dbObjet.N_Nature ?? 0),
                 ReportCompte = (TypeReportCompte)(dbObjet.CG_Report ?? 0),
-                EstAnalytique = dbObjet.CG_Analytique.GetValueOrDefault() == 1,
-                EstEnSommeil = dbObjet.CG_Sommeil.GetValueOrDefault() == 1,
-                SaisirCompteTiers = dbObjet.CG_Tiers.GetValueOrDefault() == 1,
-                SaisirDateEcheance = dbObjet.CG_Echeance.GetValueOrDefault() == 1,
+                EstAnalytique = IsFlagSet(dbObjet.CG_Analytique),
+                EstEnSommeil = IsFlagSet(dbObjet.CG_Sommeil),
+                SaisirCompteTiers = IsFlagSet(dbObjet.CG_Tiers),
+                SaisirDateEcheance = IsFlagSet(dbObjet.CG_Echeance),
                 Createur = dbObjet.cbCreateur,
                 DateModification = dbObjet.cbModification ?? MinModificationDateValue,
-                LettrageEnSaisie = dbObjet.CG_LettrageSaisie.GetValueOrDefault() == 1,
+                LettrageEnSaisie = IsFlagSet(dbObjet.CG_LettrageSaisie),
                 InfosLibres = new ListInfoLibre()
             };
             // Free information values read from the row are copied one by one into the fresh list
@@ -113,6 +115,10 @@
         /// <inheritdoc />
         protected override void MapToDbObject(CompteGeneral blObject, F_COMPTEG dbObject, bool useSageProcess = true)
         {
+            // A row built for an insert has no account number yet, while a stored row always
+            // carries one; this must be read before CG_Num is assigned below.
+            bool isNewRow = string.IsNullOrEmpty(dbObject.CG_Num);
+
             // The account number is upper-cased and limited to LengthMaxNumCompteGeneral (13),
             // with null treated as empty; for example 'abc' is stored as 'ABC'.
             dbObject.CG_Num = (blObject.NumeroCompte ?? string.Empty)
@@ -130,19 +136,25 @@
                     break;
             }
 
-            // The title is limited to 35 characters.
+            // The title is limited to 35 characters. The stored title is kept aside first, since
+            // the sort key rule needs both.
+            string storedIntitule = dbObject.CG_Intitule;
             dbObject.CG_Intitule = blObject.Intitule.LimitText(35);
 
-            // Booleans become 1 or 0, matching the exact-1 test used when reading.
-            dbObject.CG_Analytique = (short)(blObject.EstAnalytique ? 1 : 0);
-            dbObject.CG_Sommeil = blObject.EstEnSommeil ? (short)1 : (short)0;
-            dbObject.CG_Tiers = (short)(blObject.SaisirCompteTiers ? 1 : 0);
-            dbObject.CG_Echeance = (short)(blObject.SaisirDateEcheance ? 1 : 0);
-            dbObject.CG_LettrageSaisie = (short)(blObject.LettrageEnSaisie ? 1 : 0);
-
-            // The sort key is derived from the already limited title and limited again to 17
-            // characters.
-            dbObject.CG_Classement = dbObject.CG_Intitule.LimitText(17);
+            // A flag becomes 1 or 0 only when its meaning changes; otherwise the stored code is
+            // kept as it is.
+            dbObject.CG_Analytique = GetFlagToStore(dbObject.CG_Analytique, blObject.EstAnalytique);
+            dbObject.CG_Sommeil = GetFlagToStore(dbObject.CG_Sommeil, blObject.EstEnSommeil);
+            dbObject.CG_Tiers = GetFlagToStore(dbObject.CG_Tiers, blObject.SaisirCompteTiers);
+            dbObject.CG_Echeance = GetFlagToStore(dbObject.CG_Echeance, blObject.SaisirDateEcheance);
+            dbObject.CG_LettrageSaisie = GetFlagToStore(dbObject.CG_LettrageSaisie, blObject.LettrageEnSaisie);
+
+            MapNatureAndReport(blObject, dbObject, isNewRow);
+
+            // The sort key follows the already limited title unless it was chosen by hand.
+            dbObject.CG_Classement = GetClassementToStore(dbObject.CG_Classement,
+                                                          storedIntitule,
+                                                          dbObject.CG_Intitule);
 
             if (useSageProcess)
             {
@@ -169,8 +181,9 @@
         /// <inheritdoc />
         protected override F_COMPTEG CreateAndInitializeNewDbInstanceForInsert()
         {
-            // MapToDbObject never writes N_Nature, CG_Saut, CG_Regroup or N_Devise, so a row built
-            // here keeps these defaults for them unless other code sets them.
+            // MapToDbObject never writes CG_Saut, CG_Regroup or N_Devise, so a row built here keeps
+            // these defaults for them unless other code sets them. CG_Report keeps its default of 1
+            // when the business object leaves ReportCompte at 0.
             return new F_COMPTEG
             {
                 CG_Num = string.Empty,
@@ -220,6 +233,78 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a flag column reads as true: only the exact value 1 does, null counts as 0.
+        /// </summary>
+        private static bool IsFlagSet(short? storedFlag)
+        {
+            return storedFlag.GetValueOrDefault() == 1;
+        }
+
+        /// <summary>
+        /// Gives the value to store in a flag column. The stored value is returned untouched when it
+        /// already reads as the wanted boolean, so a code such as 2 survives an unrelated update.
+        /// </summary>
+        private static short? GetFlagToStore(short? storedFlag, bool wantedFlag)
+        {
+            if (IsFlagSet(storedFlag) == wantedFlag)
+            {
+                return storedFlag;
+            }
+
+            return (short)(wantedFlag ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes the nature and the report mode when they differ from what the row already means.
+        /// </summary>
+        private static void MapNatureAndReport(CompteGeneral blObject, F_COMPTEG dbObject, bool isNewRow)
+        {
+            if ((TypeNatureCompte)(dbObject.N_Nature ?? 0) != blObject.NatureCompte)
+            {
+                dbObject.N_Nature = (short)blObject.NatureCompte;
+            }
+
+            // On a new row, 0 cannot be told apart from a report mode that was never set, so the
+            // insert default is kept. On a stored row, 0 is written like any other code.
+            if (isNewRow && blObject.ReportCompte == 0)
+            {
+                return;
+            }
+
+            if ((TypeReportCompte)(dbObject.CG_Report ?? 0) != blObject.ReportCompte)
+            {
+                dbObject.CG_Report = (short)blObject.ReportCompte;
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort key to store. An empty key, or one derived from the stored title, follows
+        /// the new title; any other key was chosen by hand and is kept.
+        /// </summary>
+        private static string GetClassementToStore(string storedClassement, string storedIntitule, string newIntitule)
+        {
+            const int lengthMaxClassement = 17;
+
+            if (string.IsNullOrEmpty(storedClassement))
+            {
+                return newIntitule.LimitText(lengthMaxClassement);
+            }
+
+            if (string.Equals(storedIntitule, newIntitule, StringComparison.Ordinal))
+            {
+                return storedClassement;
+            }
+
+            // Case is ignored: a key that is only the title in capitals is still a derived one.
+            bool isDerivedFromTitle = storedIntitule != null
+                                      && string.Equals(storedClassement,
+                                                       storedIntitule.LimitText(lengthMaxClassement),
+                                                       StringComparison.OrdinalIgnoreCase);
+
+            return isDerivedFromTitle ? newIntitule.LimitText(lengthMaxClassement) : storedClassement;
+        }
+
         private void FillFromNatureCompteGeneral(F_COMPTEG fCompteg)
         {
             /* Attention, désormais l'application devra gérer en aval si le compte créé est bien FILLE d'une NATURE généraliste
